EntBonificacionRequest switches auditing on for VigenciaDesde, VigenciaHasta and FechaBaja when it is built, but only on the Field objects it starts with. Assigning another Field to one of these properties silently drops the mark, so changes to that date may escape the audit. These three dates should be audited whichever Field they hold, including one that arrives with auditing off or is read from a data contract payload. The assigned object itself must be kept, null must still be accepted, and switching auditing off after assignment must still work.

The constructor of EntBonificacionRequest sets Auditar to true on the request and then on three of its dates: VigenciaDesde, VigenciaHasta and FechaBaja. The comment above those statements says it plainly: the audit mark belongs to just these three fields. So the intention is a property of the request: these dates are audited. What the code does is narrower, because it marks three particular Field objects at one moment.

The gap is in the properties. Each of the three has a public setter that only stores value in its backing field. Nothing there repeats what the constructor did. Once somebody assigns a different Field, the object carrying the mark is no longer referenced by the request, and the one now in use has whatever Auditar value it came with. The request still has its own Auditar set to true, so it looks audited as a whole while one of its dates is not.

Take a concrete case. I build a request, and VigenciaDesde.Auditar is true. I then create a second Field for the same column, set its Auditar to false, and assign it to request.VigenciaDesde. Under the present lines the setter stores it untouched, and request.VigenciaDesde.Auditar reads false. With the new setter the same assignment stores the same object, but its Auditar is true by the time the property is read again.

The more ordinary version is a replacement Field on which nobody mentions Auditar at all. Its value is then the default that Field gives, which is probably false, since the constructor here bothers to switch it on. A caller writing that code has no hint that an extra step is needed, and nothing fails. The loss would only surface later, as a missing entry in the audit of a validity date, which is a poor moment to discover it.

I want the rule to live where the Field enters the request, so the three setters are the right spot. The alternative of asking callers to set Auditar themselves after each assignment spreads knowledge that only this class has. Removing the setters would close the gap too, but they are public and the properties are data members, so serialization and existing callers may depend on them.

Another possibility is to copy the incoming Field into the existing marked one. I reject that because it changes identity. Today a caller can assign a Field, keep its own reference and go on changing it, and the request sees those changes. The explicit IVigenciaRequest members also promise to return the same objects as the two validity properties. Storing the given object and only setting its mark keeps both of those true.

The marking itself goes into a small private static helper, ConAuditoria, which takes a Field, sets Auditar when there is one, and returns it. The three setters use it, and the constructor uses it for the Fields the request starts with. That leaves one definition of what being audited means for a date here, instead of a constructor version and a setter version that could drift apart. The request's own Auditar stays a direct assignment, because it is not a Field.

Null needs a decision. The current setters accept it and simply store it. If the helper dereferenced its argument blindly, an assignment that works today would start throwing. So the helper leaves null alone and returns it, and the property then holds null exactly as before. For example, request.FechaBaja = null gives a null FechaBaja under both the present and the new lines. If a real Field is assigned afterwards, it passes through the setter and gets the mark.

There is one deliberate change in behaviour. A Field assigned with Auditar already false comes out with it true. I cannot tell a deliberate false from a default one at that point, and the constructor already treats these dates as audited without asking. A caller who truly wants auditing off for one request can still set Auditar to false on the property after assigning, because the getter stays a plain read and never restores the mark.

Deserialization follows the same path. The three properties carry DataMember, so the data contract serializer assigns them through their setters, and it does so without running the constructor. Today that means the marks depend entirely on what the payload says about each Field. With the new setters a date read from such a payload is audited whatever it says. The corollary is that a sender who switched auditing off on one of these dates will find it on again at the receiving end. I think that is consistent with the request owning the rule, but it is worth knowing.

A payload that goes through the class's Serializable path instead would probably restore the backing fields directly and skip the setters. The marks then come back as they were stored, provided Field serializes Auditar, which still has to be checked. Since anything assigned in process has already been marked by the setter before being stored, I see no need for a separate hook there.

Because the helper changes the object it receives, a Field shared between two owners gets its mark set for both. If someone takes a Field from another model and assigns it to VigenciaHasta here, the other model sees Auditar as true as well. That is a side effect of keeping identity, and sharing one mutable Field between models already exposes every other change in the same way. I accept it rather than introduce copying.

The comments have to follow. The file header credits only the constructor with setting Auditar on some date fields, so it should mention the setters. The note in the constructor should say that it covers the initial Fields only. The remark on the explicit interface members argues that Field is a class because the constructor sets Auditar on the property results. That reasoning no longer matches once the constructor goes through the helper, so it needs new wording. Those members have only getters, so there is no second way in to protect.

A test should pin this down for each of the three dates separately, since forgetting one setter is the likely slip. It should assign a new Field with Auditar false, then check that the property returns that very instance and that Auditar is true. It should also check that a fresh request still has all three marks, that null can be assigned and read back, and that setting Auditar to false after assignment holds. A round trip through the data contract serializer with one date's mark switched off beforehand would cover the remaining path, and FechaVigenciaDesde on the interface should return the replaced, marked Field.

@@ -1,8 +1,10 @@
 /*
  * Describes a bonificación query or edit as a set of Field descriptors, each naming a column as
  * "table.column" text built from TipoTablaBD constants, with its DbType and validation attributes
- * such as RequiredFieldValidator. The constructor sets Auditar on the request and on some date
- * fields, sets HasFiles, and adds six LeftInner relations to the inherited RelationList. Those
+ * such as RequiredFieldValidator. The constructor sets Auditar on the request, on the two validity
+ * dates and on FechaBaja, and the setters of those three dates set it again on any Field assigned
+ * later. The constructor also sets HasFiles and adds six LeftInner relations to the inherited
+ * RelationList. Those
  * relations link Bonificacion to ComunidadAutonoma, to Provincia, and through two chains to
  * GrupoParentesco and Parentesco. The name fields then read Nombre from the joined tables under
  * aliases that match the string properties of EntBonificacionModel.
@@ -74,17 +76,44 @@
         [RequiredFieldValidator]
         [DateFormatValidator]
         [DataMember]
-        public Field VigenciaDesde { get { return _VigenciaDesde; } set { _VigenciaDesde = value; } }
+        public Field VigenciaDesde
+        {
+            get { return _VigenciaDesde; }
+            set
+            {
+                // The start of the validity period is audited whichever Field holds it, so a
+                // replacement gets the mark that the constructor gave to the initial one.
+                _VigenciaDesde = ConAuditoria(value);
+            }
+        }
 
         private Field _VigenciaHasta = new Field(Shared.Tipos.TipoTablaBD.Bonificacion + ".VigenciaHasta", DbType.DateTime, Shared.Tipos.TipoTablaBD.Bonificacion, "Vigencia Hasta", false, false, false, false);
         [DateFormatValidator]
         [DataMember]
-        public Field VigenciaHasta { get { return _VigenciaHasta; } set { _VigenciaHasta = value; } }
+        public Field VigenciaHasta
+        {
+            get { return _VigenciaHasta; }
+            set
+            {
+                // Audited like VigenciaDesde: being optional does not exempt the end of the
+                // validity period, so a replacement Field is marked here too.
+                _VigenciaHasta = ConAuditoria(value);
+            }
+        }
 
         private Field _FechaBaja = new Field(Shared.Tipos.TipoTablaBD.Bonificacion + ".FechaBaja", DbType.DateTime, Shared.Tipos.TipoTablaBD.Bonificacion, "Fecha Baja", false, false, false, false, false, false);
         [DateFormatValidator]
         [DataMember]
-        public Field FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
+        public Field FechaBaja
+        {
+            get { return _FechaBaja; }
+            set
+            {
+                // Third and last audited date. The mark must survive the assignment of another
+                // Field, or a change of FechaBaja could go unaudited.
+                _FechaBaja = ConAuditoria(value);
+            }
+        }
 
         /// <summary>
         /// Free text capped at 500 characters by StringLengthValidator, its only validator.
@@ -131,9 +160,13 @@
             // Auditar is set on the request itself and on just three fields: the two validity
             // dates and FechaBaja. All other fields keep whatever Field gives them.
             this.Auditar = true;
-            this.VigenciaDesde.Auditar = true;
-            this.VigenciaHasta.Auditar = true;
-            this.FechaBaja.Auditar = true;
+
+            // Only the Fields created by the initializers are marked here, because those never
+            // pass through a setter. Any Field assigned later is marked by the setter of its
+            // property, with the same ConAuditoria.
+            ConAuditoria(_VigenciaDesde);
+            ConAuditoria(_VigenciaHasta);
+            ConAuditoria(_FechaBaja);
 
             // True here, and this class also implements IDocumentacion; the coeficiente request
             // sets HasFiles to false and does not implement that interface.
@@ -181,10 +214,31 @@
         }
         #endregion
 
+        #region Auditoria
+        /// <summary>
+        /// Switches auditing on for a Field that holds one of the three audited dates and returns
+        /// that same Field, never a copy, so a caller that keeps its own reference still works on
+        /// the object stored in the request. An Auditar value of false on the incoming Field is
+        /// overridden, since it cannot be told apart from one that was never set. A caller can
+        /// still switch auditing off on the property after assigning it.
+        /// </summary>
+        private static Field ConAuditoria(Field campo)
+        {
+            // The audited properties accept null, and there is nothing to mark in that case.
+            if (campo != null)
+            {
+                campo.Auditar = true;
+            }
+
+            return campo;
+        }
+        #endregion
+
         /// <summary>
         /// Explicit implementations that return the same Field objects as VigenciaDesde and
-        /// VigenciaHasta. Field is a class, since the constructor sets Auditar on these property
-        /// results, so changes made through the interface reach the same instances.
+        /// VigenciaHasta. Field is a class, since ConAuditoria marks the very object it is given,
+        /// so changes made through the interface reach the same instances. Both members are
+        /// read-only, so a replacement Field always goes through the two audited setters.
         /// </summary>
         Field IVigenciaRequest.FechaVigenciaDesde { get { return this.VigenciaDesde; } }
         Field IVigenciaRequest.FechaVigenciaHasta { get { return this.VigenciaHasta; } }
